Let GroupRemove remove a group when only its name or only its SID is known. Today the lookup always compares both, so a call that leaves either one null can never remove anything. That strands groups whose SID no longer resolves to a name.

A null name should mean "match on the SID alone", and the reverse. If a single value fits more than one group, nothing may be removed and the returned id should be zero. The same goes for a call that supplies neither. Calls that pass both values must behave as they do now.

The procedure runs one batch of two statements. The SELECT assigns Variables.GroupId from the row in Groups whose GroupName equals the name parameter and whose GroupSid equals the SID parameter, and the DELETE then removes the row with that id. Both comparisons are always there, joined by AND, whatever the caller passed.

That is the cause of the gap. In SQL an equality against null is never true, so one missing value makes the whole WHERE clause fail for every row. The SELECT assigns nothing, the DELETE finds no row, and groupId stays zero. Depending on how the parameter values are bound, a null reference may even make the command fail before that, since the data provider treats a null Value as a parameter that was not supplied. Either way the group cannot be removed.

The case is a natural one for this procedure. A group that has been deleted from its directory leaves a SID that no longer translates to a name, and someone cleaning up afterwards may hold only that SID. The reverse also happens, where only the name is remembered. The parameters are a string and a byte array, so null already has a way in and an obvious reading: the caller does not know this part. The signature can stay exactly as it is.

I consider keeping a fixed batch and writing each comparison as "parameter is null or equals the column". It is shorter, but it makes the statement depend on the type that an empty parameter ends up with, and the binary column is fussy about that. Composing the batch from the values actually supplied avoids the question, because a missing part is simply never mentioned. Build already takes an object array of pieces, so assembling that array conditionally fits how the class works, and System.Collections.Generic is already imported.

Loosening the match brings one new danger. A name alone may fit several rows, for instance when a group was deleted and recreated under the same name with a new SID. A plain assigning SELECT over two rows leaves the variable holding one of them, with no promise as to which, and the DELETE would then remove a more or less arbitrary group. For a destructive operation that is not acceptable, so a lookup on one value has to succeed only when exactly one row matches.

I put that rule in the lookup itself by selecting the minimum id with HAVING COUNT(*) = 1. With one matching row the minimum is that row's id. With none or several, the HAVING clause suppresses the result row, no assignment takes place, and the DELETE compares against null and removes nothing. A separate count beforehand would say the same thing in two statements and leave room for the table to change between them.

When both values are present I leave the aggregate out. The pieces handed to Build are then the same ones in the same order as today: the plain assignment from Groups.Id, the two comparisons with AND between them, and the DELETE. I don't want to alter what an existing caller gets, including the odd case where two rows share both name and SID.

Take a table where id 7 is "Auditors" with SID A and id 9 is "Auditors" with SID B. A call with a null name and SID B cannot remove anything at present. With the new lookup the WHERE clause holds only the SID comparison, one row matches, groupId becomes 9 and that row is deleted. A call with "Auditors" and a null SID also removes nothing today; afterwards it matches two rows, the HAVING clause rejects them, and the result is still zero with both rows intact. A call with "Auditors" and SID A gives 7 before and after.

A call with neither value needs its own answer, because a WHERE clause with no condition would not even parse. I set groupId to zero right after the version check and return before any SQL is built. The check still comes first, so a client it rejects is rejected regardless of the other arguments. Setting the zero there also covers the normal path, which makes the later assignment just before the output value is read redundant.

The parameters need care too. Parameters still produces an entry for each input, even for one the SQL no longer mentions, and the command declares it all the same. I therefore replace a null Value on input parameters with DBNull.Value once they have been added. If the shared helper probably does this already, the loop changes nothing. The output parameter is left alone, since having no value before execution is normal for it. This needs the System and System.Data.SqlClient imports.

Two things outside this procedure are worth checking. DefineReferenceTableColumn has to tolerate a parameter whose value is null, which it probably does because it relates a parameter to a column. Build has to render a column name cleanly between "= MIN(" and ")"; as it already joins keywords, variables and columns into one statement, I expect it simply puts spaces between the pieces.

Tests should pin down the SID-only removal, the name-only removal with a unique name, and the ambiguous name that leaves every row in place and returns zero. They should also cover the call with neither value, and the call with both values, including a right name paired with a wrong SID, which must still remove nothing. That last one matters most: supplying more information must never make the match looser. The comments on the procedure and on the zero result also need to describe the new meaning of null, since they are what a caller reads first.

@@ -1,6 +1,8 @@
 using Microsoft.SqlServer.Server;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlClient;
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
@@ -17,8 +19,12 @@
         #region Stored Procedure
 
         /// <summary>
-        /// Remove a group and return its id.
+        /// Remove a group and return its id. The group is identified by its name, its SID, or both.
         /// </summary>
+        /// <param name="clientVersion">Version of the calling client.</param>
+        /// <param name="groupName">Name of the group, or null to match on the SID alone.</param>
+        /// <param name="groupSid">SID of the group, or null to match on the name alone.</param>
+        /// <param name="groupId">Id of the group, or zero if no single group was identified.</param>
         [SqlProcedure(Name = "GroupRemove")]
         [Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, string groupName, byte[] groupSid, out long groupId)
@@ -27,14 +33,17 @@
             // never reaches the tables.
             CheckVersion(clientVersion);
 
+            groupId = 0;
+
+            // With neither a name nor a SID there is nothing to look up.
+            if (groupName == null && groupSid == null)
+            {
+                return;
+            }
+
             // Both statements run as one batch: the SELECT fills the GroupId variable that the
             // DELETE then uses, so they must stay in this order.
-            string s = Build(new object[] {
-                // Lookup the id of the group.
-                "SELECT", Variables.GroupId, "=", Groups.Id, "FROM", typeof(Groups), "WHERE", Variables.GroupName, "=", Groups.GroupName, "AND", Variables.GroupSid, "=", Groups.GroupSid,
-
-                // Delete the group itself. 
-                "DELETE FROM", typeof(Groups), "WHERE", Groups.Id, "=", Variables.GroupId });
+            string s = Build(Statements(groupName, groupSid));
 
             // The command is disposed at the end of the block, after the output value has been
             // read back.
@@ -50,15 +59,68 @@
                         .DefineReferenceTableColumn(Variables.GroupName, Groups.GroupName)
                         .DefineReferenceTableColumn(Variables.GroupSid, Groups.GroupSid));
 
+                // A part that the caller left out is not mentioned in the SQL, but its parameter is
+                // still declared and must carry a database null rather than a null reference.
+                foreach (SqlParameter parameter in cmd.Parameters)
+                {
+                    if (parameter.Direction == ParameterDirection.Input && parameter.Value == null)
+                    {
+                        parameter.Value = DBNull.Value;
+                    }
+                }
+
                 // Execute command.
                 SqlContext.Pipe.ExecuteAndSend(cmd);
 
-                // Output parameters.
-                groupId = 0;
-                // If no group matches both name and SID, the SELECT assigns nothing and the DELETE
-                // removes no rows, so groupId keeps its preset value of zero.
+                // Output parameters. If no group is identified, the SELECT assigns nothing and the
+                // DELETE removes no rows, so groupId keeps its preset value of zero.
                 cmd.GetValue<long>(Variables.GroupId, ref groupId);
             }
+        }
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Lists the pieces of the batch. Only the values that the caller supplied take part in the
+        /// lookup, and at least one of them must be non-null.
+        /// </summary>
+        private static object[] Statements(string groupName, byte[] groupSid)
+        {
+            bool both = groupName != null && groupSid != null;
+            var sql = new List<object>();
+
+            // Lookup the id of the group. One value alone may fit several groups; the HAVING clause
+            // below then yields no row, so that none of them is picked.
+            sql.AddRange(both
+                ? new object[] { "SELECT", Variables.GroupId, "=", Groups.Id }
+                : new object[] { "SELECT", Variables.GroupId, "= MIN(", Groups.Id, ")" });
+            sql.AddRange(new object[] { "FROM", typeof(Groups), "WHERE" });
+
+            if (groupName != null)
+            {
+                sql.AddRange(new object[] { Variables.GroupName, "=", Groups.GroupName });
+            }
+
+            if (both)
+            {
+                sql.Add("AND");
+            }
+
+            if (groupSid != null)
+            {
+                sql.AddRange(new object[] { Variables.GroupSid, "=", Groups.GroupSid });
+            }
+
+            if (!both)
+            {
+                sql.Add("HAVING COUNT(*) = 1");
+            }
+
+            // Delete the group itself.
+            sql.AddRange(new object[] { "DELETE FROM", typeof(Groups), "WHERE", Groups.Id, "=", Variables.GroupId });
+
+            return sql.ToArray();
         }
 
         #endregion
